The per-frame timing code in EnemyLauncherBase is harder to follow than the job it does. The auto-fire timer packs the start delay, the volley interval, the closing of a fire window and the limited-window countdown into one deeply nested method. Its phase is a bare int with a third value that is never entered. The activation and super delays each spell out the same countdown, and Update is a long ladder of early returns. Please simplify this so each step reads on its own. Firing times, hook order, teardown and everything subclasses and callers use must stay exactly as they are.

The whole firing rhythm of an enemy launcher passes through a short chain: Update decides whether the frame counts, updateActivateDelay and controllFireUpdate hold back two delays, and updateAutoTime decides when a volley goes out. None of these steps is complicated, but the present shape makes them look so. The aim is to make each step readable without moving a single shot.

The worst part is updateAutoTime. Inside the fire branch it counts down the sleep time, then inside that it fires, then inside that it checks whether the window is full, and at the deepest level it resets the counters, calls autoDelayStart and deals with the limited number of windows. There is even a return in the middle of the innermost block, whose only purpose is to skip the decrement. Someone who wants to know what happens when a window closes has to read through three conditions first.

The phase itself is an int compared with constants. Three are declared, AUTO_TIME_STARTDELAY, AUTO_TIME_FIRE and AUTO_TIME_FIRE_DELAY, yet the timer only ever switches between the first two. The third suggests a phase that does not exist, and the else-if on AUTO_TIME_FIRE leaves the reader wondering what happens otherwise. A small private enum with StartDelay and Fire says exactly what is possible. StartDelay has to come first, because a field that nobody has set yet takes the zero value, and today zero means the start delay.

I consider a plain bool instead, since there are only two phases. It would work, but assignments such as true and false say less than the phase names do, and the existing constants show that names were wanted here. The enum keeps that intent and drops only the unused value. Both the constants and the field are private, so no subclass can depend on them.

With the phase typed, updateAutoTime can ask isLauncherFireState and hand over to a method for the fire phase, or else run the start delay itself. The fire phase returns early while the sleep counter is above 0, then reloads it, fires and adds to the window time. When the window is full it calls a separate method that closes it. That gives one level of nesting in each place. updateAutoTime keeps its signature and stays protected virtual, because EnemyLWindmill overrides it.

The order inside the closing step matters, since autoDelayStart is a hook that subclasses can fill. Now the phase goes back to the start delay, the two delay counters are reloaded, the hook runs, and only then is _fireTimeTempCount cleared and the limited count reduced. I keep that order to the letter. Clearing the window time before the hook would look tidier, but a subclass hook that resets or reads state could then probably see something different, and there is no gain to pay for that risk.

Take _autoSleepTime 0.25 and _autoFireDelayTime 1 as an example. Under the present lines _fireTimeTempCount goes 0.25, 0.5, 0.75, 1.0, and the fourth volley meets the >= test and closes the window. Under the new lines the same additions happen after the same updateAutoFire call and the same >= test applies, so the fourth volley closes it again. If _autoFireDelayTime is 0, the requirement that it be greater than 0 fails in both forms and volleys go on without a window ever closing. I put that requirement first in the condition only because it reads better; both operands are plain field comparisons, so the order has no effect.

The two leading delays are the real duplication. updateActivateDelay subtracts the frame time from _activateDelayTime, reports false while it is above 0, and otherwise sets it to 0 and reports true. controllFireUpdate subtracts the frame time from _superDelayTimeCount and returns while that is above 0. A private static helper that takes the counter by reference can serve both. updateActivateDelay stays public with the same return value, and it still uses up the public field in place.

The one difference is that the super delay is not held at 0 today; it keeps sinking below. With a super delay of 1 and frames of 0.4, the present counter reads 0.6, 0.2, then -0.2, and firing is allowed on the third frame; after that it goes to -0.6 and further down. With the helper it reads 0.6, 0.2, then 0, and firing is allowed on that same third frame. Later frames subtract from 0, land at or below it and pass again. The field is private and is only tested for being above 0, so nobody can tell the two apart. For the activation delay even the stored values match: 1.5 with frames of 0.5 gives 1.0, 0.5 and 0, blocked twice and open on the third.

It is tempting to send the other two counters through the same helper, but they do not fit. The start delay ends only when _autoStartDelayCount is strictly below 0, so a counter that lands exactly on 0 waits one more frame, while the helper would let it through. Both it and _autoSleepCount are also protected, so a subclass may well read the value left after the countdown. Those stay as explicit subtractions with their present comparisons.

Update becomes three steps. The pause check, the camera effect check and the started check all lead to a bare return, so they join into one condition in the same order; short-circuiting means that StateManger is still asked only when the game is not paused. The teardown while enemy bullets are being cleared becomes one condition too. The last step calls updateActivateDelay before looking at _isAutoFire, because today the activation delay runs down even when auto-fire is off. Swapping those would freeze the delay for a launcher that a boss switches on later through setAutoFrie, so I note the reason beside it.

The test for a limited number of windows appears twice, as != 0 in Update and as == 0 in the timer. Giving that question one named answer makes the meaning of 0 as unlimited visible in both places. I keep the comparison as != 0 and not > 0. A negative count passed to setAutoBulletLFireCount counts as limited now and tears the launcher down at its first closed window, and a > 0 test would quietly turn it into an unlimited one.

On the caller side, controllFireUpdate is called directly by BossPathRandomBattle, so it has to remain a public virtual method that runs the super delay itself and then updateBase before updateAutoTime. initAutoCountData is called from outside as well, and it still reloads the super delay and puts the timer back into the start delay phase. EnemyBulletBase relies on isLauncherFireState being true only in the fire phase, which the enum comparison keeps.

A test worth having would drive a small subclass that records its hooks with fixed frame times. It should pin the four volleys followed by one autoDelayStart for the 0.25 and 1 settings, the endless firing when _autoFireDelayTime is 0, and the extra frame when the start delay lands exactly on 0. With a count of 2 the launcher should go inactive after the second closed window, with autoDelayStart called before the teardown each time; with a count of 0 it should never do so. One more case should turn auto-fire off, let _activateDelayTime run out and check that firing can begin as soon as it is turned on.

@@ -14,9 +14,13 @@
 public class EnemyLauncherBase : MonoBehaviour
 { 
 	
-	private const int AUTO_TIME_STARTDELAY = 0;
-	private const int AUTO_TIME_FIRE = 1;
-	private const int AUTO_TIME_FIRE_DELAY = 2;
+	/// <summary>
+	/// The phases of the auto-fire timer. StartDelay comes first, so it is the initial phase.
+	/// </summary>
+	private enum AutoTimeState {
+		StartDelay,
+		Fire
+	}
 
 		/// <summary>
 		/// 子弹的模型
@@ -114,7 +118,7 @@
 	
 	private float _fireTimeTempCount;
 	
-	private int _autoTimeState;
+	private AutoTimeState _autoTimeState;
 	
 	public float _notCheckSceneTime;
 	
@@ -139,7 +143,7 @@
 		_autoSleepCount = 0;
 		_fireTimeTempCount = 0;
 		_superDelayTimeCount = _superDelayTime;
-		_autoTimeState = AUTO_TIME_STARTDELAY;
+		_autoTimeState = AutoTimeState.StartDelay;
 	}
 	
 	public void setAutoBulletLFireCount(int autoCount) {
@@ -195,35 +199,31 @@
 	}
 	
 	void Update () {
-		if(BJGameTools.getInstance().isPause()) {
-			return;
-		}
-		if (StateManger.getInstance().GameState == eGame_World_State.cameraEffect) {
-			return;
-		}
-		
-		if(!_isStart) {
-			return;
-		}	
+		if(BJGameTools.getInstance().isPause()
+			|| StateManger.getInstance().GameState == eGame_World_State.cameraEffect
+			|| !_isStart) {
+			return;
+		}
 		
 		// Only launchers with a limited count are torn down while enemy bullets are being cleared.
-		if(_thisAutoBulletLFrieCount != 0) {
-			if(GameUpdate.isClearEnemyBulletFire()) {
-				destroyLancher();
-				return;
-			}
-		}
-		
-
-		if(!updateActivateDelay()) {
-			return;
-		}
-		if(!_isAutoFire) {
-			return;
-		}
-		
-		controllFireUpdate();
-	}
+		if(hasLimitedFireWindows() && GameUpdate.isClearEnemyBulletFire()) {
+			destroyLancher();
+			return;
+		}
+		
+		// The activation delay also runs down while auto-fire is off, so it is checked first.
+		if(updateActivateDelay() && _isAutoFire) {
+			controllFireUpdate();
+		}
+	}
+	
+	/// <summary>
+	/// A count of 0 means an unlimited number of fire windows.
+	/// </summary>
+	private bool hasLimitedFireWindows() {
+		return _thisAutoBulletLFrieCount != 0;
+	}
+	
 	/// <summary>
 	/// check是否运行开火,
 	/// 如果在super时间内,再执行一些action
@@ -232,17 +232,24 @@
 	public bool updateActivateDelay() {
 		// The public field is used up in place. A value of 1.5 blocks firing for about 1.5 seconds
 		// and then stays at 0.
-		_activateDelayTime -= Time.deltaTime;
-		if(_activateDelayTime > 0)
+		return countDown(ref _activateDelayTime);
+	}
+	
+	/// <summary>
+	/// Runs a delay down by one frame and holds it at 0 once it is used up.
+	/// </summary>
+	/// <returns> true once the delay is over</returns>
+	private static bool countDown(ref float remaining) {
+		remaining -= Time.deltaTime;
+		if(remaining > 0) {
 			return false;
-		_activateDelayTime = 0;
+		}
+		remaining = 0;
 		return true;
 	}
 	
 	public virtual void controllFireUpdate() {
-		_superDelayTimeCount -= Time.deltaTime;
-		
-		if(_superDelayTimeCount > 0) {
+		if(!countDown(ref _superDelayTimeCount)) {
 			return;
 		}
 		
@@ -295,46 +302,57 @@
 
 	
 	protected virtual void updateAutoTime() {
- 		float deltaTime = Time.deltaTime;
- 		if(_autoTimeState == AUTO_TIME_STARTDELAY) {
-			_autoStartDelayCount -= deltaTime;
-		if (_autoStartDelayCount < 0) {
-				_autoTimeState = AUTO_TIME_FIRE;
-			}
-		} else if(_autoTimeState == AUTO_TIME_FIRE) {			
-			_autoSleepCount -= deltaTime;
-		    // With _autoSleepTime 0.25 and _autoFireDelayTime 1, volleys fire at accumulated times
-		    // 0.25, 0.5, 0.75 and 1.0. The fourth volley closes the window, and the start delay
-		    // follows.
-		    if (_autoSleepCount <= 0) {
-				_autoSleepCount = _autoSleepTime;
-				updateAutoFire();
-				_fireTimeTempCount += _autoSleepTime;
-				// If _autoFireDelayTime is 0 or less, the window never closes and volleys continue
-				// every _autoSleepTime.
-				if(_fireTimeTempCount >= _autoFireDelayTime && _autoFireDelayTime > 0) {
-					_autoTimeState = AUTO_TIME_STARTDELAY;
-					_autoFireDelayCount = _autoFireDelayTime;
-					_autoStartDelayCount = _autoStartDelayTime;
-					autoDelayStart();
-					_fireTimeTempCount = 0;
-					
-					// A count of 0 means unlimited, so it is never decremented.
-					if(_thisAutoBulletLFrieCount == 0) {
-						return;
-					}
-					_thisAutoBulletLFrieCount--;
-					if(_thisAutoBulletLFrieCount <= 0) {
-						destroyLancher();
-					}
-				}
-			}
- 		}
+		if(isLauncherFireState()) {
+			updateFirePhase();
+			return;
+		}
+		
+		_autoStartDelayCount -= Time.deltaTime;
+		if(_autoStartDelayCount < 0) {
+			_autoTimeState = AutoTimeState.Fire;
+		}
+	}
+	
+	private void updateFirePhase() {
+		_autoSleepCount -= Time.deltaTime;
+		if(_autoSleepCount > 0) {
+			return;
+		}
+		
+		// With _autoSleepTime 0.25 and _autoFireDelayTime 1, volleys fire at accumulated times
+		// 0.25, 0.5, 0.75 and 1.0. The fourth volley closes the window, and the start delay
+		// follows.
+		_autoSleepCount = _autoSleepTime;
+		updateAutoFire();
+		_fireTimeTempCount += _autoSleepTime;
+		
+		// If _autoFireDelayTime is 0 or less, the window never closes and volleys continue
+		// every _autoSleepTime.
+		if(_autoFireDelayTime > 0 && _fireTimeTempCount >= _autoFireDelayTime) {
+			closeFireWindow();
+		}
+	}
+	
+	private void closeFireWindow() {
+		_autoTimeState = AutoTimeState.StartDelay;
+		_autoFireDelayCount = _autoFireDelayTime;
+		_autoStartDelayCount = _autoStartDelayTime;
+		autoDelayStart();
+		_fireTimeTempCount = 0;
+		
+		// An unlimited count is never decremented.
+		if(!hasLimitedFireWindows()) {
+			return;
+		}
+		_thisAutoBulletLFrieCount--;
+		if(_thisAutoBulletLFrieCount <= 0) {
+			destroyLancher();
+		}
 	}
 	
 	public bool isLauncherFireState() {
 		// This is true only during the fire phase, not during the start delay.
-		return _autoTimeState == AUTO_TIME_FIRE;
+		return _autoTimeState == AutoTimeState.Fire;
 	}
 	
 	/// <summary>
